When the list of properties comes back empty, the page shows nothing under the header. There is no message and no hint, and that happens in both the plain list and the selectable list. The user cannot tell "no properties for this profile" apart from "still broken" or "not loaded yet". The page should say plainly that no properties were found and suggest pulling down to refresh. That message must not appear while the spinner is still showing. The screen is opened for several profiles, so the wording should be adjustable per page, with a sensible default.

The page builds two grouped `CustomCollectionView` lists over the same `Properties` source. One sits in `propertiesRefreshView`, which is visible when `ShowExpander` is true. The other is the selectable one, in `selectableRefreshView`, whose visibility is bound to `ShowExpander` through `InverterConverter`. Neither list sets an `EmptyView`. So when `Properties` has no items, row 1 of the root grid is just blank space below the profile frame. The only other thing in that row is the `ActivityIndicator`, and it is visible only while `IsBusy` is true. Once loading finishes with nothing to show, the screen gives no feedback at all.

The natural fit is the `EmptyView` that `ItemsView` already offers. The collection view swaps it in by itself when the source has no items, so I do not need a third element in row 1 with its own visibility rules. I considered an extra label bound to some "has no items" flag on the view model. That would depend on a property that probably does not exist and would mean touching the view model. `EmptyView` keeps the change in the layout, where the problem is.

Both lists need the empty state, but one view instance cannot be parented to two collection views. So I build it in a small factory method, `CreateEmptyView`, and call it once per list, in each list's object initializer next to its `ItemTemplate`. The view is a `StackLayout` with two labels. The first carries the message. The second is a fixed hint, "Puxe para baixo para atualizar", since both lists sit inside a `RefreshView`. The text is in Portuguese to match the existing "Visualizar como" label. The styling reuses resources the file already looks up: `Small` and `ExtraSmall` styles, the `TabColor` colour and the `WorkSans-Regular` font. The empty state then looks like the rest of the page.

The message should be adjustable, because the page is pushed for different profiles (the menu opens it with 1, 2, 3, 4 and 6 through the `int profile` constructor). I expose a bindable property `EmptyMessage` on the page with the default "Nenhum imóvel encontrado". The message label binds its text to that property with the page itself as the source. Changing it at runtime therefore updates whichever empty view is on screen. Existing constructors and callers are untouched and get the default.

The main edge case is loading. While the first fetch runs, `Properties` is probably empty, and the spinner is already centred at the top of row 1. If the empty view appeared too, "no properties found" would sit under a spinner that says the opposite. So I bind the empty stack's `IsVisible` to `IsBusy` through `InverterConverter`, the same converter and path the refresh views use for `IsEnabled`.

Because `IsBusy` is a view-model property, that binding needs the view model as its context. How an `EmptyView` inherits its binding context can vary between platform renderers. To avoid relying on it, I bind the stack's `BindingContext` explicitly to the page's `BindingContext`, with `source: this`. The `IsBusy` path then resolves against the same object as every other binding in the layout. The message label is unaffected, because its binding names its own source.

Some concrete cases. Suppose `Properties` is empty and `IsBusy` is false. Today the area below the profile frame shows nothing. With the new code, the visible list shows "Nenhum imóvel encontrado" above the smaller grey hint, 32 units below the list's top margin. Suppose `Properties` is empty and `IsBusy` is true. Today only the spinner shows, and afterwards that is still the case, because the inverted binding turns `IsVisible` to false. Suppose `Properties` has groups with items. The collection view renders them and never shows the empty view, so that path is unchanged.

One limit is worth keeping in mind. The list is grouped, so the empty view probably appears only when the source has no groups at all, not when it holds groups that are all empty. That depends on how the view model shapes `Properties` and still has to be checked. I do not try to handle it here, because that would mean inspecting the data from the layout.

Nothing else in the layout moves. The refresh views, the selection binding on the second list, the `LoadMoreCommand` threshold bindings and the spinner keep their current setup. The header comment at the top of the file lists what the page shows, so it needs one more clause: an empty list now shows a message with a pull-to-refresh hint, and the text can be set per page.

A test should pin down four things. Each of the two lists gets its own non-null `EmptyView`, and they are distinct instances. The first label of each shows the default text until `EmptyMessage` is set, then shows the new value. The empty view's `IsVisible` follows the inverse of `IsBusy` on a view model assigned as the page's `BindingContext`, false when busy and true when idle. Switching `ShowExpander` still toggles which refresh view is visible, without affecting the empty views' own bindings.

@@ -1,7 +1,8 @@
 /*
  * Builds the page layout in code: a header with back and report buttons, a profile row that opens
  * a dialog, two grouped pull-to-refresh lists over the same Properties source (ShowExpander picks
- * which one shows), and a spinner shown while busy.
+ * which one shows), a spinner shown while busy, and a message with a pull-to-refresh hint in
+ * place of either list when it is empty (the message text can be set per page).
  */
 using SysaVo.Controls;
 using Xamarin.Forms;
@@ -17,6 +18,18 @@
         private ImageButton ArrowBack;
         private ImageButton btnMoreOptions;
 
+        public static readonly BindableProperty EmptyMessageProperty = BindableProperty.Create(
+            nameof(EmptyMessage), typeof(string), typeof(MyPropertiesPage), "Nenhum imóvel encontrado");
+
+        /// <summary>
+        /// Text shown in place of the list when the Properties source has no items.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get => (string)GetValue(EmptyMessageProperty);
+            set => SetValue(EmptyMessageProperty, value);
+        }
+
         public MyPropertiesPage()
         {
             InitializeComponent();
@@ -162,7 +175,8 @@
                 IsGrouped = true,
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 16 },
                 GroupHeaderTemplate = new DataTemplate(LoadPropertyGroupHeader),
-                ItemTemplate = new DataTemplate(LoadPropertyItem)
+                ItemTemplate = new DataTemplate(LoadPropertyItem),
+                EmptyView = CreateEmptyView()
             };
             propertiesList.SetBinding(ItemsView.ItemsSourceProperty, "Properties");
             propertiesList.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, "LoadMoreCommand");
@@ -186,7 +200,8 @@
                 IsGrouped = true,
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 16 },
                 GroupHeaderTemplate = new DataTemplate(LoadSelectablePropertyGroupHeader),
-                ItemTemplate = new DataTemplate(LoadSelectablePropertyItem)
+                ItemTemplate = new DataTemplate(LoadSelectablePropertyItem),
+                EmptyView = CreateEmptyView()
             };
             Grid.SetRow(selectableList, 1);
             selectableList.SetBinding(ItemsView.ItemsSourceProperty, "Properties");
@@ -213,6 +228,45 @@
         }
 
         /// <summary>
+        /// Builds the view a property list shows when its source is empty. Each list needs its own
+        /// instance, since a view can have only one parent. It takes the page's binding context so
+        /// it can follow IsBusy, and hides itself while loading so it does not sit under the spinner.
+        /// </summary>
+        private View CreateEmptyView()
+        {
+            var messageLabel = new Label
+            {
+                Style = (Style)GetStaticResource("Small"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = "WorkSans-Regular"
+            };
+            messageLabel.SetBinding(Label.TextProperty, new Binding(nameof(EmptyMessage), source: this));
+
+            var hintLabel = new Label
+            {
+                Text = "Puxe para baixo para atualizar",
+                Style = (Style)GetStaticResource("ExtraSmall"),
+                TextColor = (Color)GetStaticResource("TabColor"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = "WorkSans-Regular"
+            };
+
+            var emptyStack = new StackLayout
+            {
+                Margin = new Thickness(0, 32, 0, 0),
+                Spacing = 4,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start
+            };
+            emptyStack.Children.Add(messageLabel);
+            emptyStack.Children.Add(hintLabel);
+            emptyStack.SetBinding(BindableObject.BindingContextProperty, new Binding(nameof(BindingContext), source: this));
+            emptyStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: (IValueConverter)GetStaticResource("InverterConverter")));
+
+            return emptyStack;
+        }
+
+        /// <summary>
         /// Checks the page's own resources first, then the application's; a key missing from both
         /// makes the application indexer throw, and it returns null if there is no current
         /// application.
